The playthrough test that takes and wins one story quest in each region looks at a quest's status only once, after its dungeon is won. A quest that was already started before its settlement gave it, or that reading its page never started, could still pass. The test should follow each of the three quests through its whole course: not taken before the party reaches the settlement that gives it, accepted once its page is read there, completed once its dungeon is won. Taking or winning one quest must also leave the later ones untaken.

The test boots to a settlement, reads The Broken Gate, comes back at 37 and then does the same round three times: read a quest's page, leave, win at a place, compare the status. That comparison is with eQuestCompleted, for quests 9, 25 and 11, and it is the only look at a status in each round. Everything between the start of the adventure and that last moment is left to the helpers that drive the game. They probably fail if a page or a dungeon does not come up, but that says nothing about the recorded status.

The gap is that a final value does not show how it was reached. Winning a dungeon probably sets the quest to completed whatever it was before, so a missing or misplaced start would be hidden by the win. The titles and numbers are also tied together only at the end: nothing shows that the page called A Debt of Iron is what starts quest 9.

Take a concrete fault: The Broken Gate's page wrongly starts quest 25 as well. With the present lines the test goes on, wins 9, travels, reads Whiskers in the Dark, wins at 96, finds 25 completed and passes. With the new lines the check made before the party arrives at 37 covers 9, 25 and 11, finds 25 at eQuestAccepted, and stops with "quest 25 is already eQuestAccepted". The fault is named before any dungeon is entered.

Take the opposite fault: the page of Lanterns Below is shown but leaves quest 11 as it was. If the win at 51 still marks it completed, the present comparison gets eQuestCompleted and is satisfied. Under the new lines the status is compared with eQuestAccepted straight after the party leaves the settlement, so the test fails there. In the sound case the statuses seen for 11 are neither accepted nor completed during the first two rounds, then accepted, then completed, and the test passes as it does today.

Where to put the first check matters. I want quest 9 looked at before ArriveAt(37), not between arriving and reading, because the game may well apply the quest update as soon as it shows the page. A check in that gap would rest on the order of two things I have not established. Before the arrival there is no such doubt, and it also pins that the settlement's first quest alone does not bring its second. For 25 and 11 the same reasoning puts the checks before the journeys to their regions, which the end of the preceding round gives me for free.

I could write these comparisons out in each round, but the three rounds differ only in title, number and place, and with two more statuses each they would be long and easy to let drift apart. One private helper, TakeAndWinTheQuest, carries the round and keeps the calls in the order they have now. It also takes the quests that must still be untaken: 25 and 11 in the first round, 11 in the second, none in the third. An empty list simply checks nothing, so the last round needs no special case.

For untaken I test that the status is neither eQuestAccepted nor eQuestCompleted, instead of naming a single starting value. Those two are the values these lines already rely on or that the give events are said to set; what a never-offered quest holds I would have to look up, and the test does not need to fix it. Printing the status in the message covers what a bare true-or-false assertion would lose.

Nothing is loosened: the three completed comparisons remain, now inside the helper, with the same titles, quest numbers and places 46, 96 and 51. The travel buttons and the opening visit stay as they are. One assumption should be confirmed by running the test, namely that a quest still reads as accepted once the party has left the settlement and not some later status. The comment above the test should also state the course it now follows, since that is what a reader must keep when adding a region.

@@ -6,30 +6,24 @@
 public class StoryQuestsTests
 {
 	// one quest of each region not tried elsewhere: the Lowmarch's A Debt of Iron (9, QuestQ02, whose last page leaves the
-	// party in the dungeon), Millbrook's second quest; the Westvale's first, at Westgate; the Southfold's first, at Southmere
+	// party in the dungeon), Millbrook's second quest; the Westvale's first, at Westgate; the Southfold's first, at Southmere.
+	// Each is untaken until the party comes to the settlement that gives it, accepted once its page is read there, and
+	// completed once its dungeon is won
 	[Fact]
 	public void EachRegionsSettlementGivesAQuestWhoseDungeonIsReachedAndWon()
 	{
 		BootToSettlement("Story Party");
 		ReadTheQuestGiven("The Broken Gate");
 		LeaveTheSettlement();
+		AssertUntaken(9, 25, 11);
 		ArriveAt(37);
-		ReadTheQuestGiven("A Debt of Iron");
-		LeaveTheSettlement();
-		WinTheQuestAt(46, "A Debt of Iron");
-		Assert.Equal(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(9));
+		TakeAndWinTheQuest("A Debt of Iron", 9, 46, 25, 11);
 
 		FastTravelTo("m_reiklandButton");
-		ReadTheQuestGiven("Whiskers in the Dark");
-		LeaveTheSettlement();
-		WinTheQuestAt(96, "Whiskers in the Dark");
-		Assert.Equal(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(25));
+		TakeAndWinTheQuest("Whiskers in the Dark", 25, 96, 11);
 
 		FastTravelTo("m_averlandButton");
-		ReadTheQuestGiven("Lanterns Below");
-		LeaveTheSettlement();
-		WinTheQuestAt(51, "Lanterns Below");
-		Assert.Equal(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(11));
+		TakeAndWinTheQuest("Lanterns Below", 11, 51);
 	}
 
 	// each Quests row with a dungeon generator: its place, a red dungeon of the quest's region (GlobalMembersQuestHelper's
@@ -70,6 +64,29 @@
 		}
 	}
 
+	// at the settlement that gives the quest: reads its page, which must start it, and wins its dungeon, which must
+	// complete it; the quests still untaken, which the party has yet to be given, must stay so through both
+	private static void TakeAndWinTheQuest(string title, int questID, int place, params int[] stillUntaken)
+	{
+		ReadTheQuestGiven(title);
+		LeaveTheSettlement();
+		Assert.Equal(WQQuestStatus.eQuestAccepted, GlobalMembersQuestHelper.getQuestStatus(questID));
+		AssertUntaken(stillUntaken);
+
+		WinTheQuestAt(place, title);
+		Assert.Equal(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(questID));
+		AssertUntaken(stillUntaken);
+	}
+
+	private static void AssertUntaken(params int[] questIDs)
+	{
+		foreach (int questID in questIDs)
+		{
+			WQQuestStatus status = GlobalMembersQuestHelper.getQuestStatus(questID);
+			Assert.True(status != WQQuestStatus.eQuestAccepted && status != WQQuestStatus.eQuestCompleted, "quest " + questID + " is already " + status);
+		}
+	}
+
 	private static int RegionOf(int questID)
 	{
 		for (WQMapRegion region = WQMapRegion.eWQMapRegionFirst; region < WQMapRegion.eWQMapRegionMax; ++region)
